The Alt+N attribute browser on the scan-group combo box only opens for reference-type attributes. There is an override for this, but it cannot be turned on from the designer or by the hosting editor. Even when a derived class sets it, a failed type lookup still keeps the browser closed. Editors need a settable option that reliably offers the browser for any bound attribute.

In OnKeyDown, Alt+N opens the attribute browser only on an enabled control that is bound to an attribute on a live form. Before deciding, it always reads the attribute's "type" through GetData. The browser is offered when that type, lower-cased, is "8" or "mxreferencetype", or when m_showBrowserOverride is set. The flag is a protected field with no property over it, so only a subclass can change it. A form built in the designer has no way to ask for the browser on a string attribute that holds an object name. When the flag is set, the type read still runs first. If that GetData call throws, the inner catch logs the exception and the browser never appears, even though the override says the type should not matter.

I want a public bool property next to ControlStyle, with the same Category("Archestra") attribute, so it shows up in the designer. It defaults to false, which matches the field's initial value and keeps existing forms unchanged. A property is better than a constructor argument or a virtual method because the control is created by the designer and configured through properties, like Attribute and ControlStyle already are.

In OnKeyDown I start sType as an empty string and read the type only when the override is off. The existing comparison, which already includes m_showBrowserOverride, then decides as before. The comment describing that comparison stays accurate, so the indentation and the following block don't need restructuring.

Here are some examples. Type "MxReferenceType" with the override off opens the browser before and after the change. Type "string" with the override off opens nothing in either case. With the override on and GetData for "type" throwing, the current code logs the exception and shows nothing, while the new code skips the lookup and asks "beo:AttributeBrowser". A test should set ShowBrowserOverride to true on a control bound to a non-reference attribute and check that Alt+N calls the browser lookup. It should also check that with the default false, behaviour is still driven by the type.

@@ -225,8 +225,14 @@
 				{	
 					try
 					{ // use the type, inspect dom if necessary
-						object sTypeValue = (object)(m_ParentForm.GetData(m_Attribute, "type"));
-						string sType = Convert.ToString(sTypeValue);
+						// With the override set the type is not read, so a failing type lookup
+						// cannot keep the browser from opening.
+						string sType = "";
+						if (!m_showBrowserOverride)
+						{
+							object sTypeValue = (object)(m_ParentForm.GetData(m_Attribute, "type"));
+							sType = Convert.ToString(sTypeValue);
+						}
 						if (sType != null)
 						{
 							sType = sType.ToLower();
@@ -675,6 +681,22 @@
 			set
 			{
 			    m_eControlStyle = value;
+			}
+		}
+		
+		/// <summary>
+		/// Offer the attribute browser (Alt+N) whatever the attribute type is
+		/// </summary>
+		[DefaultValue(false), Category("Archestra")]
+		public bool ShowBrowserOverride
+		{
+			get
+			{
+				return m_showBrowserOverride;
+			}
+			set
+			{
+				m_showBrowserOverride = value;
 			}
 		}
 
